The settings asset cannot cope with a missing settings file. On a fresh checkout, in a build that ships no streaming assets, or on a platform where that folder is not an ordinary directory, reading the file throws straight out of OnEnable and out of the reload action in the UI. Saving fails the same way when the folder does not exist. Loading should fall back quietly to the values already on the asset whenever the file is absent or cannot be read. Saving should work even if the folder has not been created yet.

Today `LoadFromJson` calls `File.ReadAllText(Application.streamingAssetsPath + "/settings")` before it enters its `try` block. Only the `JsonUtility.FromJsonOverwrite` call is guarded. A missing file therefore raises `FileNotFoundException`, or `DirectoryNotFoundException` if the folder itself is missing. The empty `catch(System.Exception)` never sees it, because the read sits outside the `try`. Since `OnEnable` calls `LoadFromJson` directly, the exception escapes every time the asset is enabled.

The UI manager also calls `Settings.LoadFromJson()` and `Settings.SaveValues()`, so a reload from the UI hits the same failure. `SaveValues` has its own version of the problem. `File.WriteAllText` does not create missing directories, so the first save in a project without a streaming assets folder throws `DirectoryNotFoundException`.

The existing code already shows what it means to happen when loading fails. The asset carries defaults such as `DificultyLevel1 = 97`, `OSTMargin = .5f` and `StartingDificultyLevel = 1`. A broken file's parse error is silently swallowed, and the asset's values then stand. A missing or unreadable file should be treated the same way. The bug is only that the read happens one step too early.

Here is a concrete case. With no `settings` file in place, enabling the asset today throws out of `OnEnable`. The fields still hold 97, -32, 13 and so on, but the exception surfaces, and when the UI triggers the load, whatever follows the call in that handler is skipped. With the fix, `File.Exists` returns false and `LoadFromJson` returns early. The fields keep 97, -32, 13 and the rest, and nothing is thrown. A second case is `SaveValues` when the folder is absent. Today it throws. With the fix, `Path.GetDirectoryName` of the settings path yields the streaming assets folder, `Directory.CreateDirectory` makes it, and the JSON is written.

I see two ways to do this. One is to move the read inside the existing `try` and rely on the catch-all. The other is to check `File.Exists` first. I do both. The existence check makes the common "no file yet" case an ordinary early return rather than an exception used for control flow. Keeping the read inside the `try` still covers the cases the check cannot rule out: a file that vanishes between the check and the read, a sharing violation, or a platform where `streamingAssetsPath` is not a plain directory. On such platforms `File.Exists` probably just returns false, which again leaves the asset's values in place. I don't want to generate a default file on load. Writing on every enable would be a surprising side effect, and it could also fail on read-only locations.

The path string is built in two places. I'm pulling it into one private static property so that load and save cannot drift apart. The property keeps exactly the same concatenation, `Application.streamingAssetsPath + "/settings"`, rather than switching to `Path.Combine`. That way the file on disk keeps the same name and location that existing saved settings rely on. The JSON format is untouched, since `ToJson(this)` and `FromJsonOverwrite` stay as they are.

In `SaveValues`, I guard the directory creation with `string.IsNullOrEmpty` because `GetDirectoryName` can return null for odd roots. I also check `Directory.Exists` first, which saves a call on every save, although `CreateDirectory` would be harmless either way. Exceptions from the write itself, such as a read-only location, still propagate as they do now. Hiding a failed save would be worse than hiding a failed load, because the user believes the values were stored.

Other code is unaffected. The CSV importer writes directly into the public fields, the mode and time manager read them, and none of those names or types change. `OnAfterDeserialize` still replaces `CurrentQuestion` and `CurrentAnswerScheme` when deserialization happens. When the file is missing, `FromJsonOverwrite` is still not called, so that reset probably still does not happen on a reload in that case. Otherwise the runtime fields behave as before. The header comment claims that `OnEnable` reads the file over the asset's values unconditionally, which will no longer be true. I'm updating it to say the file is read only when present and that saving creates the folder.

A test should pin down several things. `LoadFromJson` with no file must not throw and must leave every field at its prior value. With a valid file, the fields must take the file's values. With a file holding malformed JSON, the call must return without throwing. `SaveValues` with the streaming assets folder deleted must create it and write a file that `LoadFromJson` reads back into equal values. One more check is a round trip where `GameLenght` and `OptimumSolveTime` differ from their defaults, to confirm the shared path property points both directions at the same file.

@@ -1,8 +1,9 @@
 /*
  * Holds game tuning, meaning the difficulty steps, the solve-time target and the starting level,
  * as an asset whose serialized fields are loaded from and saved to a JSON file named settings in
- * the streaming assets folder. OnEnable reads that file over the asset's values. The NonSerialized
- * fields keep runtime state that the file never holds.
+ * the streaming assets folder. OnEnable reads that file over the asset's values when it exists;
+ * a missing or unreadable file leaves the asset's values as they are. Saving creates the folder
+ * when it does not exist yet. The NonSerialized fields keep runtime state that the file never holds.
  */
 using System.IO;
 using UnityEngine;
@@ -46,6 +47,14 @@
         [System.NonSerialized]
         public string Log = string.Empty;
 
+        /// <summary>
+        /// Full path of the JSON file the serialized fields are loaded from and saved to.
+        /// </summary>
+        private static string SettingsFilePath
+        {
+            get { return Application.streamingAssetsPath + "/settings"; }
+        }
+
         public void OnEnable()
         {
             LoadFromJson();
@@ -63,19 +72,32 @@
         public void SaveValues()
         {
             string Json = JsonUtility.ToJson(this);
-            File.WriteAllText(Application.streamingAssetsPath + "/settings", Json);
+            string directory = Path.GetDirectoryName(SettingsFilePath);
+            // A fresh project or a build without streaming assets may not have the folder yet.
+            if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+            File.WriteAllText(SettingsFilePath, Json);
         }
 
         public void LoadFromJson()
         {
-            string Json= File.ReadAllText(Application.streamingAssetsPath + "/settings");
+            // Without a settings file the values already on the asset are the ones to use;
+            // reading it regardless would throw out of OnEnable.
+            if (!File.Exists(SettingsFilePath))
+            {
+                return;
+            }
 
             try
             {
+                string Json = File.ReadAllText(SettingsFilePath);
                 JsonUtility.FromJsonOverwrite(Json, this);
             }
             catch(System.Exception)
             {
+                // An unreadable file is ignored just like a malformed one.
             }
         }
     }
